When the special-situations analytics event reports an unexpected prefill or modification flag, nothing shows which of the three statements caused it, or why. A repeated initialization, an update without a baseline, or an event written too early also passes in silence, although the order of calls matters. In debug builds, we want diagnostic output that explains each of these flags and points out calls that come in the wrong order or are ignored. It must never reveal a person's answers or chosen types. The event that is sent, and everything release builds do, must stay as they are.

The event condenses a lot of state into a few flags, and the condensing is where information gets lost. The prefill flag is an "or" over three calls to HasPreFilledData, and the modification flag is an "or" over three calls to IsModified. Once either flag is set, nothing remembers which statement decided it. If a flag looks wrong, the only way to find out is to attach a debugger and step through three near-identical calls.

IsModified has a second blind spot. It returns false for three quite different reasons: there is no baseline, the baseline was unanswered, or the baseline equals the current statement. The first is a sequencing mistake, the second is the deliberate rule that a first answer is not a modification, and the third is the ordinary unchanged case. All three collapse into a single boolean expression, so a wiring mistake looks exactly like a user who changed nothing.

The header comment says outright that InitializeEvent must come first, because before it the snapshots are null. Nothing in the code says so at run time. The guard at the top of InitializeEvent is equally quiet: a second call simply returns. That is the right behaviour, since it protects the baseline, but somebody who expects a second call to refresh the data gets no hint that it was ignored.

I want each decision to explain itself where it is made. So HasPreFilledData and IsModified each take the name of the baseline they look at and write one line giving the reason for their result. The tempting alternative is to compute three booleans up front and log them together. I reject it because the present expressions short-circuit: once training and internship counts as prefilled, the other two statements are not examined. Evaluating all three would read detail forms and call Equals where that does not happen today. Logging from inside the helpers leaves the order and number of evaluations alone.

The consequence is that the output stops at the deciding statement. If training and internship is already answered, there is one prefill line and none for sickness or pension. I find that acceptable, because the question is why the flag is true, and the last line of the group answers it. When the flag is false, all three statements have a line, each with its own reason.

Take an initialization where training and internship is unanswered with untouched details, and sickness and birth is unanswered but its secondary detail reports IsModified. Under the present lines the first call gives false, the second gives true, the flag becomes true and nothing is written. Under the new lines the flag is still true, and two lines appear: one saying that _savedTrainingAndInternship holds no answer and no data, one saying that _savedSickAndBirth is unanswered but its secondary detail holds data. The pension statement is not examined in either case.

For an update, suppose the training baseline was unanswered, the sickness baseline was answered, and the current sickness statement no longer equals it. Today _isModified becomes true with no explanation. With the change it is still true, and the output says that the training baseline was unanswered, so no change is reported, and then that the current statement differs from _savedSickAndBirth. If UpdateEvent runs before InitializeEvent instead, _isModified is false as it is now, but three lines report a missing baseline, which is the symptom I most want to see.

To let both helpers give a reason, I split their combined conditions into separate branches. In HasPreFilledData the main detail is still read before the secondary one, and the secondary one only when the main one is unmodified. In IsModified the null check still comes before the Answer check, and Equals is still reached only for an answered baseline. Every combination of inputs therefore returns what it returns now.

AsEvent is the last point at which a badly ordered sequence can be noticed, so it also gets checks just before it returns. It reports a missing baseline, the absence of any update, and an outcome that has not been set. To detect the missing update I need a small counter, because a null answer field alone would not separate "never read" from "read, but probably still unanswered". The counter feeds only the diagnostics and is never written to the event. A closing line gives the number of updates together with the flags as they stand.

The subject matter calls for restraint. These statements concern sick leave, birth, disability and retirement, so a log that prints answers or chosen types would be a poor trade. The messages state only that a baseline has an answer, never which one, and they do not print the selected types. I also leave the contents of ModifiedFields out, since I would first have to check what its text contains. The preload line prints two counts, because those two numbers are what explains the preload flag that is computed right after it.

For the output channel I use Debug from System.Diagnostics, behind one private method marked Conditional for DEBUG. That needs no logger to be injected, which matters because the configurer creates this event with a parameterless constructor, and that call has to keep compiling. When DEBUG is not defined, the calls are dropped along with the building of their strings, so release builds still carry the counter, the name arguments, the uncalled logging method and the checks in AsEvent, whose bodies are then empty. Reporting these facts as extra analytics attributes would be another route, but it would change what is sent, and that is not wanted here.

For the statement names I use nameof on the snapshot fields instead of new label strings. The output then matches the identifiers a maintainer will search for, and a rename carries through by itself. The prefix on every line comes from the class name in the same way, which makes the lines easy to filter in a busy debug console.

The header comment gains two sentences, about the debug output and about what it leaves out, since that restriction should bind whoever adds the next message. The existing summaries on the two helpers remain true, because their rules do not move. Both helpers are private, so the extra parameter concerns only the calls in this class, three for each.

Tests should first pin down that the results hold: an unanswered baseline is never a modification, an answered one is a modification only when Equals reports a difference, and data in either detail form counts as prefilled. A debug-build test could then attach a trace listener and check that a second InitializeEvent, an UpdateEvent without a baseline and an AsEvent without an update each produce their line. It is also worth asserting that no message contains a chosen type, as that is the promise most easily broken later.

@@ -5,9 +5,12 @@
  * current declaration as the baseline. UpdateEvent recomputes the answer and modification data
  * from the view model against that baseline. AsEvent writes everything out. InitializeEvent must
  * come first, because before it the snapshots are null and IsModified reports no change.
+ * In debug builds each step writes diagnostic lines that name the statement behind a flag and the
+ * reason for it. Those lines must never contain the answers or the chosen types.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autofac;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
 using prinevio.Sources.Analytics.EnrichedActualization.SpecialSituations.Event.Questions;
@@ -94,6 +97,11 @@
         private int _preloadedContestedTrainingCount;
         private int _preloadedContestedLeaveCount;
         /// <summary>
+        /// Number of UpdateEvent calls so far. Used only by the diagnostics, to tell an event that
+        /// was never updated from one whose questions are still unanswered.
+        /// </summary>
+        private int _updateCount;
+        /// <summary>
         /// Baselines taken at initialization and compared with the view model in IsModified and
         /// ModifiedFields.
         /// </summary>
@@ -114,6 +122,7 @@
         {
             if (_initialized)
             {
+                LogDiagnostic("initialize: called again and ignored, the first baseline is kept");
                 return;
             }
             _initialized = true;
@@ -127,9 +136,14 @@
             _savedDisabilityAndRetirement = enrichedActualizationModel.CurrentDeclaration.SpecialSituations.DisabilityAndRetirementStatement.Clone();
             // True when any of the three statements was already answered, or has detail data
             // without an answer. See HasPreFilledData.
-            _hasUserPreFilledSpecialSituations = HasPreFilledData(_savedTrainingAndInternship) || HasPreFilledData(_savedSickAndBirth) || HasPreFilledData(_savedDisabilityAndRetirement);
+            // The evaluation stops at the first match, so the last prefill line logged is the one
+            // that decided the flag.
+            _hasUserPreFilledSpecialSituations = HasPreFilledData(nameof(_savedTrainingAndInternship), _savedTrainingAndInternship) ||
+                                                 HasPreFilledData(nameof(_savedSickAndBirth), _savedSickAndBirth) ||
+                                                 HasPreFilledData(nameof(_savedDisabilityAndRetirement), _savedDisabilityAndRetirement);
             _preloadedTrainingsCount = _savedTrainingAndInternship.GetCountPreloaded();
             _preloadedLeaveCount = _savedSickAndBirth.GetCountPreloaded();
+            LogDiagnostic($"preload: trainings={_preloadedTrainingsCount}, leaves={_preloadedLeaveCount}");
             // Only trainings and leaves can be preloaded here; pensions are not counted. For
             // example, 0 trainings and 2 leaves gives true.
             _hasPreloadedSpecialSituations = _preloadedTrainingsCount > 0 || _preloadedLeaveCount > 0;
@@ -151,9 +165,12 @@
             SickAndBirthLeaveSelectedTypes.Update(viewModel.SickAndBirthQuestion);
             DisabilityAndRetirementPensionSelectedTypes.Update(viewModel.DisabilityAndRetirementQuestion);
             // A change in any one of the three statements is enough to set the flag.
-            _isModified = IsModified(viewModel.TrainingAndInternshipQuestion, _savedTrainingAndInternship) ||
-                          IsModified(viewModel.SickAndBirthQuestion, _savedSickAndBirth) ||
-                          IsModified(viewModel.DisabilityAndRetirementQuestion, _savedDisabilityAndRetirement);
+            // The statements after the first changed one are not compared, and so not logged.
+            _isModified = IsModified(nameof(_savedTrainingAndInternship), viewModel.TrainingAndInternshipQuestion, _savedTrainingAndInternship) ||
+                          IsModified(nameof(_savedSickAndBirth), viewModel.SickAndBirthQuestion, _savedSickAndBirth) ||
+                          IsModified(nameof(_savedDisabilityAndRetirement), viewModel.DisabilityAndRetirementQuestion, _savedDisabilityAndRetirement);
+            _updateCount++;
+            LogDiagnostic($"update {_updateCount}: modified={_isModified}");
 
             ModifiedFields.Update(viewModel, _savedTrainingAndInternship, _savedSickAndBirth, _savedDisabilityAndRetirement);
         }
@@ -182,6 +199,21 @@
             analyticsEvent.SetInt(PRELOADED_CONTESTED_TRAINING_COUNT_ATTRIBUTE, _preloadedContestedTrainingCount);
             analyticsEvent.SetInt(PRELOADED_CONTESTED_LEAVE_COUNT_ATTRIBUTE, _preloadedContestedLeaveCount);
 
+            if (!_initialized)
+            {
+                LogDiagnostic("write: no baseline was taken, the prefill and preload values are only defaults");
+            }
+            if (_updateCount == 0)
+            {
+                LogDiagnostic("write: no update was made, the answers were never read from the view model");
+            }
+            if (!IsSuccessful.HasValue)
+            {
+                LogDiagnostic("write: the outcome of saving is not known");
+            }
+            LogDiagnostic($"write: updates={_updateCount}, modified={_isModified}, " +
+                          $"prefilled={_hasUserPreFilledSpecialSituations}, preloaded={_hasPreloadedSpecialSituations}");
+
             return analyticsEvent;
         }
 
@@ -190,13 +222,27 @@
         /// either of its detail forms reports IsModified, meaning data was entered without a yes or
         /// no.
         /// </summary>
-        private bool HasPreFilledData<T, U>(IEnrichedActualizationStatement<T, U> statement) where T : IFormModel where U : IFormModel
+        private bool HasPreFilledData<T, U>(string baselineName, IEnrichedActualizationStatement<T, U> statement) where T : IFormModel where U : IFormModel
         {
             if (statement.Answer == AnswerState.NOT_ANSWERED)
             {
-                return statement.AnswerDetail.IsModified || statement.SecondaryAnswerDetail.IsModified; 
-            }
-
+                if (statement.AnswerDetail.IsModified)
+                {
+                    LogDiagnostic($"prefill: {baselineName} is unanswered but its main detail holds data");
+                    return true;
+                }
+
+                if (statement.SecondaryAnswerDetail.IsModified)
+                {
+                    LogDiagnostic($"prefill: {baselineName} is unanswered but its secondary detail holds data");
+                    return true;
+                }
+
+                LogDiagnostic($"prefill: {baselineName} holds no answer and no data");
+                return false;
+            }
+
+            LogDiagnostic($"prefill: {baselineName} already has an answer");
             return true;
         }
 
@@ -205,9 +251,33 @@
         /// answer is not counted as a modification. Otherwise it returns true when Equals reports a
         /// difference from the snapshot.
         /// </summary>
-        private bool IsModified(IEnrichedActualizationStatement statement, IEnrichedActualizationStatement savedStatement)
-        {
-            return savedStatement != null && savedStatement.Answer != AnswerState.NOT_ANSWERED && !savedStatement.Equals(statement);
+        private bool IsModified(string baselineName, IEnrichedActualizationStatement statement, IEnrichedActualizationStatement savedStatement)
+        {
+            if (savedStatement == null)
+            {
+                LogDiagnostic($"modified: {baselineName} is missing, so no change is reported; was InitializeEvent called?");
+                return false;
+            }
+
+            if (savedStatement.Answer == AnswerState.NOT_ANSWERED)
+            {
+                LogDiagnostic($"modified: {baselineName} was unanswered, so no change is reported");
+                return false;
+            }
+
+            bool differs = !savedStatement.Equals(statement);
+            LogDiagnostic($"modified: the current statement {(differs ? "differs from" : "equals")} {baselineName}");
+            return differs;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are compiled out when DEBUG is not defined.
+        /// Never pass an answer or a chosen type: they are personal data.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(SpecialSituationsEvent)}] {message}");
         }
     }
 }
